The OSC transmitter handles stopping and send errors badly. When a single send fails, the worker prints the error and exits for good. Nothing more goes out, but the console still says "Press any key to exit" as if it were still transmitting. Stopping is also slow: after the key press the program can take up to a second to return.

Wanted:
- A failed send is reported and retried on the next tick, and the transmitter gives up only after several failures in a row.
- A key press stops it at once.
- The console shows where and how often bundles are sent, and on exit how many were sent and how many failed.

Today the worker loop runs while the volatile `sSendMessages` flag is true. Each pass sends the shared bundle, either to the multicast `Destination` over UDP or through the connected client over TCP, and then calls `Thread.Sleep(1000)`. The whole loop sits inside a single try. Any exception from `Send` jumps to the catch, prints `err.Message` and falls off the end of `RunWorker`. The comment there says as much: a send failure ends the loop and the thread.

That is a poor fit for a heartbeat sender. A UDP send to a multicast group can fail briefly, for example while a network interface changes state. Once it does, the `/osctest/alive` bundle is never sent again. Meanwhile Main is still blocked in `ReadKey` under the "Press any key to exit." prompt, so from the outside the program looks alive while nothing is going out.

The second problem is in the stop path. Main clears the flag and calls `t.Join()`, but the worker only reads the flag again after its current sleep ends. The comment above `sSendMessages = false` admits that Join can wait about a second. For a console tool that is only a small annoyance. Still, it comes from using an uninterruptible sleep as the timer, and I am rewriting the loop anyway.

I want one mechanism that is both the timer and the stop signal. A `ManualResetEvent` does this directly. `WaitOne(ms)` returns false when the timeout runs out, which means it is time for the next send. It returns true as soon as Main calls `Set`, which means stop now. That replaces the volatile flag and the sleep together, so I remove `sSendMessages` entirely rather than keep two stop signals that could disagree. The field is private to `Program` and referenced only here, so nothing else depends on it.

I considered keeping the flag and cutting the sleep into short slices that re-check it. That is more code and still polls, and a `CancellationToken` buys nothing an event does not give here. The loop condition becomes `while (!sStopEvent.WaitOne(wait))`, where `wait` starts at 0 and is set to `SendIntervalMilliseconds` inside the body. The first check does not block, so the first bundle goes out right away as it does today. Every later check waits out the interval but wakes at once on stop. If the key is pressed before the worker even starts, the zero-timeout check already sees the event set and nothing is sent, just as the old loop sent nothing when the flag was already false.

For errors, the try moves inside the loop and wraps only the send. A failure increments `sSendFailures` and a local `consecutiveFailures`, prints the message as before, and lets the loop reach the next timed wait. A successful send increments `sBundlesSent` and resets `consecutiveFailures` to zero.

Retrying forever is not right either. Under TCP a broken connection will probably never recover through `sBundle.Send()`, and an endless stream of identical error lines helps nobody. So once `consecutiveFailures` reaches `MaxConsecutiveFailures`, set to 5, the worker prints a line saying it stopped after that many failed sends in a row and returns. Main still waits for the key as before. The difference is that the console now says plainly that transmission has stopped.

Consider a case where one send fails at the third tick and the key is pressed ten ticks in. With the present code the error is printed and the worker thread ends. No further bundles go out, and `t.Join()` returns at once after the key press. With the new code the error is printed, `sSendFailures` becomes 1 and `consecutiveFailures` goes back to 0 on the fourth tick. Sending continues, and on exit the summary reads "Bundles sent: 9, failed sends: 1". Now take a key press about 0.3 s after a send. The old worker is still in its sleep, and Join blocks for roughly the remaining 0.7 s. The new `WaitOne` returns true immediately, the loop ends, and Join returns without that delay.

The counters are plain `int` fields written only by the worker. Main reads them only after `t.Join()`, which guarantees the worker's writes are visible. So there is no need for `Interlocked` or `volatile`, and a short comment next to the summary line says why. Main closes the event after the join, once no one can wait on it any more. If the worker has already returned because of the failure limit, calling `Set` on the event is still harmless.

Main gets a few smaller changes. The `sSendMessages = true;` line at the top goes away, because the event is created unset. The stop comment is rewritten, since the about-a-second wait it describes no longer happens. A startup line reports where bundles go and how often, using `Destination` and the interval constant. That is the endpoint both transport cases actually send to, and it is worth showing because the bundle itself is built with a loopback endpoint, which the UDP comment already points out. The file header comment also changes: it currently calls the flag the only stop signal and says a send happens once per second until a key press, and both need to describe the event, the retry and the summary instead.

Neither the OSC content nor the destination changes. The bundle is still built the same way, with the same two messages and the empty byte-array argument on the first, and it is still sent to the same endpoint. Receivers see exactly the traffic they see today, except that it keeps coming after a transient error.

A test of this worker would have to pin down several things. A key press, or `Set` on the event, ends the loop without waiting out the interval. One failure followed by successes keeps sending and leaves `consecutiveFailures` at zero. Five failures in a row end the worker, while four failures and then a success do not. The counters add up to the number of attempts made. Because `RunWorker` talks to the static bundle and transport directly, such a test would probably need a fake send path, so for now these behaviours are best checked by running against an unreachable address.

@@ -1,8 +1,10 @@
 /*
- * Sends a fixed OSC bundle once per second until a key is pressed. Main builds a two-message
+ * Sends a fixed OSC bundle at a fixed interval until a key is pressed. Main builds a two-message
  * bundle and gives the first message an empty byte-array argument. It then starts a worker thread
- * that sends the shared bundle in a loop. The volatile flag is the only stop signal: Main clears
- * it after the key press and joins the worker.
+ * that sends the shared bundle in a loop. A failed send is reported and retried on the next tick;
+ * the worker gives up only after several failures in a row. Main sets the stop event after the
+ * key press, joins the worker, which wakes at once, and prints how many bundles were sent and how
+ * many sends failed.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,23 @@
 
         static readonly string AliveMethod = "/osctest/alive";
 
-        static volatile bool sSendMessages;
+        /// <summary>
+        /// Time the worker waits between two sends.
+        /// </summary>
+        static readonly int SendIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Number of failed sends in a row after which the worker stops trying.
+        /// </summary>
+        static readonly int MaxConsecutiveFailures = 5;
+
+        /// <summary>
+        /// Set by Main to stop the worker. The worker waits on it between sends, so it wakes as
+        /// soon as the event is set instead of finishing a sleep first.
+        /// </summary>
+        static readonly ManualResetEvent sStopEvent = new ManualResetEvent(false);
+        static int sBundlesSent;
+        static int sSendFailures;
         static OscBundle sBundle;
         static OscMessage sMessage;
 
@@ -37,7 +55,6 @@
 
         static void Main(string[] args)
         {
-            sSendMessages = true;
             if (TransportType == TransportType.Tcp)
             {
                 sOscClient = new OscClient(Destination.Address, Destination.Port);
@@ -63,22 +80,34 @@
             t.Start();
 
             System.Console.WriteLine("OSC Transmitter: " + TransportType);
+            System.Console.WriteLine("Sending to " + Destination + " every " + SendIntervalMilliseconds + " ms.");
             System.Console.WriteLine("Press any key to exit.");
             System.Console.ReadKey();
 
-            // The worker sees the cleared flag only after its current one-second sleep, so Join
-            // can wait about a second.
-            sSendMessages = false;
+            // The worker waits on the event rather than sleeping, so it wakes as soon as the event
+            // is set and Join returns without waiting out the interval.
+            sStopEvent.Set();
             t.Join();
+            sStopEvent.Close();
+
+            // Join makes the worker's last counter updates visible here.
+            System.Console.WriteLine("Bundles sent: " + sBundlesSent + ", failed sends: " + sSendFailures);
 
             if (TransportType == TransportType.Tcp) sOscClient.Close();
         }
 
         static void RunWorker()
         {
-            try
+            int consecutiveFailures = 0;
+            int wait = 0;
+
+            // The first check does not block; later checks wait out the interval but return true
+            // as soon as Main sets the event.
+            while (!sStopEvent.WaitOne(wait))
             {
-                while (sSendMessages)
+                wait = SendIntervalMilliseconds;
+
+                try
                 {
                     switch (TransportType)
                     {
@@ -93,13 +122,22 @@
                             break;
                     }
 
-                    Thread.Sleep(1000);
+                    sBundlesSent++;
+                    consecutiveFailures = 0;
                 }
-            }
-            catch (Exception err)
-            {
-                // A send failure ends the loop and the thread, so Join returns at once.
-                System.Console.WriteLine(err.Message);
+                catch (Exception err)
+                {
+                    // A single failure no longer ends the worker; the next tick tries again.
+                    sSendFailures++;
+                    consecutiveFailures++;
+                    System.Console.WriteLine(err.Message);
+
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        System.Console.WriteLine("Stopped sending after " + consecutiveFailures + " failed sends in a row.");
+                        return;
+                    }
+                }
             }
         }
     }
